The sample methods in the data parallelism demo repeat the same pieces by hand. The sequential foreach example writes its own copy of the "Square root of {0} is {1}" line even though `CalculateMyOperation` already prints exactly that line. The 0..999 input list is built separately in two methods, and the 1..10000 range is spelled out twice for the PLINQ examples. A change to the input size or the printed line has to be made in several places, and the sequential and parallel examples can quietly drift apart. Each input and the output line should be defined once, with the printed output unchanged.

The class holds four small demonstrations. Two of them, `DataOperationWithForeachLoop` and `DataOperationWithDataParallelism`, are meant to be compared side by side. Each builds `Enumerable.Range(0, 1000).ToList()` and prints the same square line for every value. The parallel one hands each value to `CalculateMyOperation`. The sequential one writes its own `Console.WriteLine` with the same format string. The other two, `DataOperationByPLINQ` and `ShowEvenNumbersByPLINQ`, both start from `Enumerable.Range(1, 10000)` written out as literals.

The point of the first pair is that only the looping strategy differs, yet nothing in the code enforces that. If someone changes the format string or the arithmetic in `CalculateMyOperation`, the foreach version keeps the old behaviour, and the comparison the sample exists to show is no longer like for like. The same applies to the input: one of the two `Range(0, 1000)` calls could be edited and the other missed. The PLINQ pair has the same weakness with the literal 10000, which the comment in `DataOperationByPLINQ` also relies on when it states the 1..10000 total.

I want each of these defined once. The printing is simple: the foreach loop body becomes a call to `CalculateMyOperation(number)`, the same method the parallel loop already uses. That makes the two loops differ only in `foreach` versus `Parallel.ForEach`. For the inputs I introduce two private constants, one for the count of square samples and one for the PLINQ upper bound, plus two private helpers that build the ranges from them. One helper returns the `List<int>` both square examples use. The other returns the `IEnumerable<int>` both PLINQ examples start from.

I considered a single static readonly field holding the list instead of a helper method. The code suggests a reason against it. The examples build a fresh list each time, and a shared mutable `List<int>` field would let one demo affect another. A helper that returns a new list each call keeps today's behaviour exactly. For the PLINQ side the range is lazy anyway, so returning `Enumerable.Range(1, PlinqUpperBound)` from a method costs nothing and is equivalent to what is written now. I also considered changing the `Parallel.ForEach` lambda to a method group. I leave it as it is. It is not duplication, and overload resolution against the three `Action` shapes of `Parallel.ForEach` is better not touched in a refactor.

The helpers and constants are private, so the public demo methods keep their names and signatures. `Main` still calls `ShowEvenNumbersByPLINQ` and nothing else, so the startup output stays "Even Counts :5000 :". The text "Square root of {0} is {1}" is misleading, since it prints a square, but it is program output. Renaming it is not part of removing duplication, so I keep it character for character inside `CalculateMyOperation`.

Take two examples. Today, `DataOperationWithForeachLoop` prints "Square root of 3 is 9" for the value 3 from its own `WriteLine`. Afterwards it prints the same line from `CalculateMyOperation(3)`, in the same ascending order, because the loop is still a plain `foreach` over a list built from 0 up to 999. `DataOperationByPLINQ` today sums `Enumerable.Range(1, 10000)` and prints "Total: 50005000". Afterwards it sums the helper's range, which is `Range(1, PlinqUpperBound)` with the bound set to 10000, and prints the same total. The comment about int overflow before widening to `long` therefore stays accurate, and I leave it and the `Sum` overload untouched.

The edge cases are mostly about keeping the bounds exact. `Range(0, 1000)` yields 0 to 999, so the square constant must be a count of 1000 used as the second argument with a start of 0. `Range(1, 10000)` yields 1 to 10000, so the PLINQ constant goes in the count position with a start of 1. Under that reading, counting from 1 means the count and the upper bound are the same number. I name it as an upper bound and document it that way. The ordering note in the parallel method still holds, because `Parallel.ForEach` still runs items on several threads.

No other file is affected. No callers outside `Program` were found, and the public static methods keep their signatures, so anything calling them by name still compiles. The `System.Linq` and `System.Collections.Generic` imports already cover the helpers' return types, so no new using directive is needed.

A test that captures console output should pin this down. It should check that `DataOperationWithForeachLoop` writes 1000 lines, the first "Square root of 0 is 0" and the last "Square root of 999 is 998001". It should check that `DataOperationWithDataParallelism` writes the same multiset of lines in any order, that `DataOperationByPLINQ` writes "Total: 50005000", and that `ShowEvenNumbersByPLINQ` writes "Even Counts :5000 :". All four results are identical before and after, which is what a pure refactor should show.

@@ -7,6 +7,16 @@
 {
     class Program
     {
+        /// <summary>
+        /// Number of values the square examples work on, starting at 0.
+        /// </summary>
+        private const int SquareSampleCount = 1000;
+
+        /// <summary>
+        /// Upper bound of the range starting at 1 that the PLINQ examples query.
+        /// </summary>
+        private const int PlinqUpperBound = 10000;
+
         /// <summary>
         /// Only the even-number count runs at start.
         /// </summary>
@@ -21,11 +31,11 @@
         /// </summary>
         public static void DataOperationWithForeachLoop()
         {
-            List<int> values = Enumerable.Range(0, 1000).ToList();
+            List<int> values = GetSquareSampleValues();
 
             foreach (var number in values)
             {
-                Console.WriteLine("Square root of {0} is {1}", number, number * number);
+                CalculateMyOperation(number);
             }
 
         }
@@ -35,7 +45,7 @@
         /// </summary>
         public static void DataOperationWithDataParallelism()
         {
-            List<int> values = Enumerable.Range(0, 1000).ToList();
+            List<int> values = GetSquareSampleValues();
 
             // Items run on several threads, so the lines print in no fixed order, unlike the
             // foreach version.
@@ -52,6 +62,23 @@
         }
 
         /// <summary>
+        /// Values 0..SquareSampleCount-1 shared by the foreach and parallel square examples.
+        /// A new list is built on each call so the examples never share state.
+        /// </summary>
+        private static List<int> GetSquareSampleValues()
+        {
+            return Enumerable.Range(0, SquareSampleCount).ToList();
+        }
+
+        /// <summary>
+        /// Values 1..PlinqUpperBound shared by the PLINQ examples.
+        /// </summary>
+        private static IEnumerable<int> GetPlinqSampleValues()
+        {
+            return Enumerable.Range(1, PlinqUpperBound);
+        }
+
+        /// <summary>
         /// Data parallelism and Parallel LINQ to array
         /// </summary>
         public static void DataOperationByPLINQ()
@@ -59,7 +86,7 @@
             // Sum runs on int and is only widened to long afterwards. For 1..10000 it is
             // 50,005,000, which fits, but a range whose total passes int.MaxValue would overflow
             // before the widening.
-            long total = Enumerable.Range(1, 10000).AsParallel().Sum();
+            long total = GetPlinqSampleValues().AsParallel().Sum();
             Console.WriteLine("Total: {0}", total);
         }
 
@@ -68,7 +95,7 @@
         /// </summary>
         public static void ShowEvenNumbersByPLINQ()
         {
-            IEnumerable<int> values = Enumerable.Range(1, 10000);
+            IEnumerable<int> values = GetPlinqSampleValues();
             var MyQuery = values.AsParallel().Where(number => number % 2 == 0);
             // The query runs only when Count is called, giving 5000 even numbers for 1..10000.
             Console.WriteLine("Even Counts :{0} :", MyQuery.Count());
